A printer test that goes wrong should not spoil what comes after it, but today it does. If the test slip fails halfway on a USB, COM or parallel printer, the device is never released. A network check that gets no answer leaves its connection open. When an online or offline state cannot be saved, the cached printer and the card still show the new state, and later attempts to record it are skipped.

Release the printer however a test ends. Let the cache and card change only once the state is stored. Results and errors seen by callers stay the same.

The common thread here is what a failed test leaves behind. On the happy path these helpers look fine: the slip prints, the printer is let go, the state is written. When something throws in the middle, three of the print tests keep their device, the network check keeps its socket, and the state recorder leaves memory and database disagreeing. Each of these can make the next attempt on a healthy printer go wrong, which is the worst property for a tool whose job is to say whether a printer works.

I start with the print tests. For USB, COM and parallel, the present code creates the printer object, calls PrintContent, and then calls Dispose as an ordinary next statement. If PrintContent throws, because paper runs out or the cable is pulled, Dispose is never reached. The object probably holds an open port or device handle, so that handle stays open until the garbage collector gets round to it, if the class has a finalizer at all.

That matters because a retry is the natural reaction to a failed test. The configuration form runs the connection test first and the print test only if it succeeds. Take port COM3 at 9600: the first print test throws during the slip and COM3 probably stays open in this very process. The user fixes the cable and tries again, and the connection test is then likely to be refused the port and to report the printer as missing. With the release in a finally block, COM3 is given back before the exception leaves the method, and the second try meets a free port.

I choose try and finally rather than a using statement for these three. The lines show that each class has a Dispose method, but not that it implements IDisposable, and using would need that. A finally block calls exactly what is called today. The construction stays outside the try, since a constructor that throws leaves no object to dispose. The exception from PrintContent still travels to the caller, because nothing catches it. The one wrinkle is that if Dispose itself throws while an earlier exception is on its way, the later one hides the first; I accept that rather than swallow errors that surface today.

The network check has the same fault in another form. It creates a socket, connects to port 9100, sends three status bytes and waits for a reply, and only calls Close after Receive has returned. Send, Receive and Connect can all throw, and the comment in that code already says that a refused connection or a receive past the three-second timeout ends in false. On every one of those ways out, Close is skipped.

The bad case is a printer that accepts the connection but does not answer the status query. With an address such as 192.168.1.50, Connect succeeds, Receive times out after three seconds, and the method returns false while the connection is still open. Many network printers serve one connection at a time on that port, so a second check may find the printer occupied by the first. Under the new lines the same input still returns false after the same wait, but the socket is closed before the method returns.

Here a using block is the right tool, since Socket is a platform class and known to be disposable. Disposing does what the explicit Close does, so I do not need both. The return moves inside the block, and a return from within using still disposes first. A reply of one byte or more still gives true, and a remote side that closes without sending gives a length of zero and therefore false, exactly as at present. I leave the timeouts alone: SendTimeout and ReceiveTimeout do not limit Connect, but a limit there could turn a slow yes into a no, and that is a different decision.

Recording the state is the subtler problem. SetPrinterState works out the wanted value, and if the cached printer already has it, returns at once. Otherwise it changes the row, submits, sets connect_state on the cached printer, sets Connect on the card, and only then commits. The two in-memory assignments therefore happen before anyone knows whether the database accepts the change.

Take printer 7, cached as offline, and a call with connect true where Commit throws. Today the cached printer already says online and the card says connected, while the database keeps offline. If the caller tries again with the same arguments, the early check sees that the cache equals the wanted state and returns, so the database is not corrected through this path while that cache lives. Under the new lines the failed commit leaves the cache at offline and the card untouched, so the second call passes the check and writes again.

The card can cause the same split by itself. Setting Connect on a user control may run drawing code, and if that throws before Commit, the commit never happens although the cached printer has already been changed. A display problem should not undo a stored fact. So I want the memory updates not just after Commit but outside the transaction's own error handling, where an exception from the card cannot be mistaken for a failed transaction.

For that I use a local flag, saved, which starts false and becomes true right after Commit returns. Once the connection block is finished, the cached printer and then the card are updated only if the flag is set. Restoring the old values in the failure path would be the alternative, but it needs the old card value as well and still shows a false state for a moment. The update stays inside the outer try, so an exception from the card is logged there as a failure instead of reaching the caller. I widen the comment in that catch, because it now speaks for more than opening the connection.

Some behaviour I keep on purpose. If no row has the given id, there is nothing to submit, the commit still succeeds, and the cache and card are still updated. A null cached printer or a null card is still skipped. The cached printer is set before the card, so if the card fails, the cache at least agrees with the database. What a caller can notice is that after a failed save the card no longer shows the new state. That is the point of the change, but the screens that pass a card should be checked for any place that assumes otherwise.

Tests should pin the failure paths. For the network check, a local listener on port 9100 that accepts and never replies should see the connection close once the method has returned false, and one that sends a single byte should give true. For the state, a commit that throws should leave connect_state and Connect at their old values and a second call should try to write again, while a card that throws should leave both the database and the cache at the new state. The print tests need a real or simulated device that fails during the slip, after which the same port must open again.

@@ -86,8 +86,15 @@
         {
 
             var print = new PosUsbPrint(usbDirverName);
-            PrintContent(print);
-            print.Dispose();
+            try
+            {
+                PrintContent(print);
+            }
+            finally
+            {
+                // Release the device even when the slip fails, so that the next test can open it.
+                print.Dispose();
+            }
         }
 
         /// <summary>
@@ -106,8 +113,15 @@
                 Parity = "NONE",
                 StopBits = stop
             });
-            PrintContent(print);
-            print.Dispose();
+            try
+            {
+                PrintContent(print);
+            }
+            finally
+            {
+                // Release the port even when the slip fails, so that the next test can open it.
+                print.Dispose();
+            }
         }
 
         /// <summary>
@@ -117,8 +131,15 @@
         public static void PrintTestParallel(string lptPort)
         {
             var print = new PosLPTPrint(lptPort);
-            PrintContent(print);
-            print.Dispose();
+            try
+            {
+                PrintContent(print);
+            }
+            finally
+            {
+                // Release the port even when the slip fails, so that the next test can open it.
+                print.Dispose();
+            }
         }
          
         /// <summary>
@@ -245,20 +266,24 @@
             {
                 // Fixed TCP port 9100 over IPv4; an unparsable address throws and returns false.
                 var ipe = new IPEndPoint(IPAddress.Parse(ip), 9100);
-                var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                sock.SendTimeout = 3 * 1000;
-                sock.ReceiveTimeout = 3 * 1000;
-                sock.Connect(ipe);
-                byte[] status = new byte[] { 0x10, 0x04, 0x01 };
-                // True only if at least one reply byte arrives; a refused connection or a receive
-                // past the 3-second timeout throws and returns false.
-                sock.Send(status);
-                var rs = "";
-                var data = new byte[10];
-                var outLen = sock.Receive(data, data.Length, SocketFlags.None);
-                rs += System.Text.Encoding.ASCII.GetString(data, 0, outLen);
-                sock.Close();
-                return outLen > 0 ? true : false;
+                // The using block closes the connection on every way out. A printer that accepts
+                // the connection but never answers could otherwise stay occupied by this test, and
+                // the next test or print would not get through.
+                using (var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    sock.SendTimeout = 3 * 1000;
+                    sock.ReceiveTimeout = 3 * 1000;
+                    sock.Connect(ipe);
+                    byte[] status = new byte[] { 0x10, 0x04, 0x01 };
+                    // True only if at least one reply byte arrives; a refused connection or a
+                    // receive past the 3-second timeout throws and returns false.
+                    sock.Send(status);
+                    var rs = "";
+                    var data = new byte[10];
+                    var outLen = sock.Receive(data, data.Length, SocketFlags.None);
+                    rs += System.Text.Encoding.ASCII.GetString(data, 0, outLen);
+                    return outLen > 0 ? true : false;
+                }
             }
             catch
             {
@@ -272,6 +297,10 @@
         /// <summary>
         /// 设置指定设备状态
         /// </summary>
+        /// <remarks>
+        /// The cached printer and the card change only after the database has committed the state.
+        /// After a failed save they keep the old state, so a later call tries to write again.
+        /// </remarks>
         public static void SetPrinterState(int printerID, bool connect, PrinterInfoCard card)
         {
             Printer g = CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinters.Find(x => x.id == printerID);
@@ -282,6 +311,9 @@
             {
                 return;
             }
+
+            // Set once the commit has gone through; until then nothing in memory may change.
+            bool saved = false;
 
             try
             {
@@ -312,21 +344,11 @@
                                 }
                                 dbCashier.SubmitChanges();
 
-                                //修改对象
-                                if (g != null)
-                                {
-                                    g.connect_state = mySql;
-                                }
-
-                                if (card != null)
-                                {
-                                    card.Connect = connect;
-                                }
-
                                 #endregion
 
                                 //操作完成,提交事务
                                 tran.Commit();
+                                saved = true;
                             }
                             catch (Exception ex)
                             {
@@ -344,11 +366,27 @@
                         }
                     }
                 }
+
+                if (saved)
+                {
+                    //修改对象
+                    // The cached printer goes first, so that it agrees with the database even if
+                    // the card fails to update.
+                    if (g != null)
+                    {
+                        g.connect_state = mySql;
+                    }
+
+                    if (card != null)
+                    {
+                        card.Connect = connect;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Failures opening the connection are logged; the caller receives no indication of
-                // failure.
+                // Failures opening the connection or updating the cached printer and the card are
+                // logged; the caller receives no indication of failure.
                 _log.Error("SetPrinterState", ex);
             }
         }
